The numeric conversion helpers at the bottom of the converter are seven copies of the same try/catch: parse with the current culture and NumberStyles.Any, and on a FormatException parse again with the invariant culture. Only the target type differs. Any change to the fallback rule, such as the styles allowed or which exceptions trigger the retry, has to be made seven times. It is easy to miss one, and then one column type would quietly behave differently from the rest. The fallback rule should be written once and used by every numeric column type, with results and exceptions unchanged.

Today ConvertToLong, ConvertToInt, ConvertToShort, ConvertToByte, ConvertToDouble, ConvertToFloat and ConvertToDecimal each hold the same eight-line body. The body calls the type's Parse with NumberStyles.Any, catches FormatException and calls Parse again with NumberStyles.Any and CultureInfo.InvariantCulture. The summary above ConvertToLong even says that the other helpers "follow the same pattern", and it carries the only comment about what NumberStyles.Any permits. So the rule is documented in one place and written out in seven. This is the duplication I want to remove.

Every one of those Parse methods has a (string, NumberStyles, IFormatProvider) overload. That lets a single generic method take the parser as a Func<string, NumberStyles, IFormatProvider, T> and hold the try/catch once. I will call the method ParseNumber. Each ConvertToX keeps its name and signature and becomes a one-line call such as ParseNumber<long>(value, long.Parse). The switch in ConvertString does not change. The private static ConvertToLong that the ODS converter declares is its own method and does not bind to these, so nothing outside this class notices. Func comes from System, which the file already imports, so no new using is needed.

I also thought about folding the seven helpers into the switch and calling the generic method directly from each case. That would touch ConvertString and spread the change further, and the named helpers read well in the switch. Keeping them as thin wrappers keeps the switch untouched and gives each type one obvious place to specialise later if it needs to. I also thought about a generic constraint or Convert.ChangeType. Neither can express "Parse with styles and provider" as cleanly as a delegate, and ChangeType would change which exceptions come out.

The one behavioural detail to check is the first attempt. Today it calls Parse(value, NumberStyles.Any) with no provider, which uses the current culture. In the new method the first attempt passes a null IFormatProvider. For these numeric types a null provider resolves to the current thread's NumberFormatInfo, the same one the two-argument overload uses, so the result is unchanged. I will note this in the comment so that nobody later "fixes" the null. The second attempt still passes CultureInfo.InvariantCulture, and only FormatException is caught. An OverflowException from either attempt still escapes to the caller, as the summary says.

For example, take "1,234" for an Int column under an en-US culture. Today int.Parse with NumberStyles.Any accepts the thousands separator and returns 1234 on the first attempt. Under the new code, int.Parse called through the delegate with a null provider does exactly the same and returns 1234. Now take "300" for a TinyInt column. Today byte.Parse throws OverflowException on the first attempt, which is not caught, so it reaches the caller. Under the new code the delegate throws the same OverflowException out of ParseNumber, again uncaught. Text such as "abc" fails the first attempt with FormatException, fails again under the invariant culture, and that second FormatException propagates in both versions.

Method group conversion needs a little care. On newer runtimes these types also expose span-based Parse overloads with the same arity. Because I give the type argument explicitly, the delegate type is fixed as Func<string, NumberStyles, IFormatProvider, T>. The string overload is then an exact match and overload resolution is unambiguous. Writing the type argument also keeps each call easy to read next to the helper's return type.

The summary that now sits above ConvertToLong describes the rule and the whole helper family. It moves to the new generic method and is reworded so it no longer speaks of a pattern that the helpers repeat. The comment about NumberStyles.Any moves with the parse call it describes. The summary on ConvertToDecimal about money ranges stays true and remains as it is.

A test should pin down that every numeric column type still gives the same value for plain text, for text with a thousands separator, and for text that only the invariant culture accepts. It should also check that out-of-range text such as "300" for TinyInt or "99999" for SmallInt still throws OverflowException, and that text neither culture accepts still throws FormatException. Running those cases under a culture whose decimal separator is a comma would confirm that the fallback order survives the move.

@@ -338,81 +338,51 @@
 
         /// <summary>
         /// Parses with the current culture first and retries with the invariant culture only on a
-        /// FormatException; an OverflowException from either attempt is not caught. The integer and
-        /// floating-point helpers below follow the same pattern.
-        /// </summary>
+        /// FormatException; an OverflowException from either attempt is not caught. Every numeric
+        /// helper below goes through this method with its own type's Parse.
+        /// </summary>
+        private static T ParseNumber<T>(string value, Func<string, NumberStyles, IFormatProvider, T> parse)
+        {
+            try
+            {
+                // NumberStyles.Any also permits currency symbols, thousands separators,
+                // parentheses for negatives and exponents. A null provider means the current culture.
+                return parse(value, NumberStyles.Any, null);
+            }
+            catch (FormatException)
+            {
+                return parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+            }
+        }
+
         private static long ConvertToLong(string value)
         {
-            try
-            {
-                // NumberStyles.Any also permits currency symbols, thousands separators,
-                // parentheses for negatives and exponents.
-                return long.Parse(value, NumberStyles.Any);
-            }
-            catch (FormatException)
-            {
-                return long.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
+            return ParseNumber<long>(value, long.Parse);
         }
 
         private static int ConvertToInt(string value)
         {
-            try
-            {
-                return int.Parse(value, NumberStyles.Any);
-            }
-            catch (FormatException)
-            {
-                return int.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
+            return ParseNumber<int>(value, int.Parse);
         }
 
         private static short ConvertToShort(string value)
         {
-            try
-            {
-                return short.Parse(value, NumberStyles.Any);
-            }
-            catch (FormatException)
-            {
-                return short.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
+            return ParseNumber<short>(value, short.Parse);
         }
 
         private static byte ConvertToByte(string value)
         {
-            try
-            {
-                return byte.Parse(value, NumberStyles.Any);
-            }
-            catch (FormatException)
-            {
-                return byte.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
+            return ParseNumber<byte>(value, byte.Parse);
         }
 
         private static double ConvertToDouble(string value)
         {
-            try
-            {
-                return double.Parse(value, NumberStyles.Any);
-            }
-            catch (FormatException)
-            {
-                return double.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
+            return ParseNumber<double>(value, double.Parse);
         }
 
         private static float ConvertToFloat(string value)
         {
-            try
-            {
-                return float.Parse(value, NumberStyles.Any);
-            }
-            catch (FormatException)
-            {
-                return float.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
+            return ParseNumber<float>(value, float.Parse);
         }
 
         /// <summary>
@@ -421,14 +391,7 @@
         /// </summary>
         private static decimal ConvertToDecimal(string value)
         {
-            try
-            {
-                return decimal.Parse(value, NumberStyles.Any);
-            }
-            catch (FormatException)
-            {
-                return decimal.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
+            return ParseNumber<decimal>(value, decimal.Parse);
         }
 
         /// <summary>
